A circling opponent chooses one random radius when its move starts and stays with it until the move ends. Some levels give a wide radius range, yet each ship only ever uses a single value from it, so a long circling phase becomes predictable. Level authors should be able to ask, optionally, for a ship to move on to a fresh random radius from the same range each time it has gone around the center a chosen number of times. Moves that do not ask for this must behave exactly as they do now.

The move steers a ship toward a ring around _rotationCenter, and the radius of that ring is drawn in init with one Random.Range call between _minOrbitRadius and _maxOrbitRadius. In the lines I am working on, nothing draws it again, and the header says the ship keeps circling until something else ends the move. So the range only adds variety between moves, never within one.

That matters most where the range is wide. Story14 and Story15 ask for 180 to 860 and Story5 for 400 to 1050, so a ship could roam a large part of the level, but in practice it settles near one distance. Boss and MidBossLaser pass 700 for both ends, which is a deliberate fixed ring, and a redraw there would return 700 anyway.

I want the redraw to be tied to laps rather than to a clock. The move is about going around a center, and a lap is something a level author can picture; a number of seconds would mean very different amounts of circling for a ship near 180 and one near 860, or for different speed multipliers. Counting Do calls has the same drawback and would also depend on how often Do runs. The offset from the center, rc_to_op, is already computed on every call, so its angle is cheap to follow.

The option goes last in the constructor as p_lapsPerRing, with a default of 0f meaning off. The existing callers pass three radii-and-center arguments plus a speed, so they compile as they are. With the option off, trackLaps returns at once and init still makes exactly one random draw, so the target radius and the sequence of random numbers this class consumes are unchanged. I use a float because half a lap is a reasonable request and an integer argument still converts.

Measuring the sweep needs care at the wrap of Atan2. Suppose the offset goes from (-600, -10) to (-600, 10) between two calls. The angles are about -179.05 and 179.05 degrees, and plain subtraction would report a jump of about 358 degrees, nearly a whole lap. Mathf.DeltaAngle gives about -1.9, the real movement. I sum these signed steps and compare the absolute value with 360 times the lap count, so the turning direction does not matter, and wobble back and forth cancels out instead of adding up to a false lap. The one limit is a step of more than half a turn in a single call, which would be read as the shorter way around; that probably only happens very close to the center.

At the exact center there is no angle, and Atan2 would answer 0, which could add a bogus step. The existing comment in Do already treats that point as special because the normalized offset is zero there. I skip the sample and keep the last good angle, so counting resumes from it. The first sample of a move has nothing to compare with either, hence the _hasLastAngle flag. Both the flag and the sum are reset in init, so a move that is started again does not inherit a partial lap or a stale angle.

For a concrete case, take the range 180 to 860, a first draw of 500 and a ship at offset (600, 0). Today _currentOrbitRadius is 600, the target is 500, the pull is inward, and the target is still 500 after ten laps. With p_lapsPerRing at 2, the first call behaves the same, because there is no earlier angle. Once the summed sweep reaches 720 degrees in either direction, a new value is drawn, say 300, the sum goes back to zero, and the next change comes after another two laps. I call trackLaps right after the radius is measured and before the pull is chosen, so the new ring counts in the same call.

The draw moves into a small helper, pickTargetRadius, so that init and the lap check cannot drift apart on the range. Two comments need to follow: the header should explain the option, and the note in init should say that the target is 0 until one has been picked, since init is no longer the only place that picks.

A test should pin down that the default keeps its radius over many laps, that with equal bounds the target never changes, and that a change comes at the requested sweep and not before, in both turning directions and across the wrap at 180 degrees. It should also check that a call at the exact center adds nothing and that calling init again restarts the count.

@@ -3,7 +3,9 @@
  * call. One part pulls it toward a target radius that init picks at random, and the other pushes
  * it along the ring so it circles the center. The push is 25% radial and 75% tangential of the
  * ship's acceleration, then scaled by the speed multiplier. Nothing here sets done, so the ship
- * keeps circling until something else ends the move.
+ * keeps circling until something else ends the move. With p_lapsPerRing above zero it also moves
+ * to a new random target radius each time it has gone that many times around the center; otherwise
+ * the radius from init stays for the whole move.
  */
 using System;
 using UnityEngine;
@@ -22,22 +24,61 @@
 		private float _currentOrbitRadius;
 		private Vector2 _attractionVector;
 		private float _radialSpeed;
+		private float _lapsPerRing;
+		// Signed degrees travelled around the center since the target radius was last picked.
+		private float _sweptAngle;
+		private float _lastAngle;
+		private bool _hasLastAngle;
 
-		public MoveCircle(Vector2 p_rotationCenter, float p_minOrbitRadius, float p_maxOrbitRadius, float p_speedMultiplier = 1f) : base("BASE_MOVE")
+		public MoveCircle(Vector2 p_rotationCenter, float p_minOrbitRadius, float p_maxOrbitRadius, float p_speedMultiplier = 1f, float p_lapsPerRing = 0f) : base("BASE_MOVE")
 		{
 			_speedMultiplier = p_speedMultiplier;
 			_rotationCenter = p_rotationCenter;
 			_minOrbitRadius = p_minOrbitRadius;
 			_maxOrbitRadius = p_maxOrbitRadius;
 			_radialSpeed = 0f;
+			_lapsPerRing = p_lapsPerRing;
 		}
 
 		public override void init()
 		{
 			base.init();
-			// Must run before Do; until it does, the target radius is 0 and the ship is always
+			// Must run before Do; until a target radius is picked it is 0 and the ship is always
 			// pulled inward.
+			pickTargetRadius();
+			_hasLastAngle = false;
+		}
+
+		private void pickTargetRadius()
+		{
 			_targetOrbitRadius = UnityEngine.Random.Range(_minOrbitRadius, _maxOrbitRadius);
+			_sweptAngle = 0f;
+		}
+
+		// Adds up the angle covered around the center and picks a new target radius once the
+		// requested number of laps is complete. Does nothing when _lapsPerRing is zero or less.
+		private void trackLaps(Vector2 p_offset)
+		{
+			// The exact center has no angle, so that sample is skipped.
+			if (_lapsPerRing <= 0f || p_offset == Vector2.zero)
+			{
+				return;
+			}
+
+			float angle = Mathf.Atan2(p_offset.y, p_offset.x) * Mathf.Rad2Deg;
+			if (_hasLastAngle)
+			{
+				// DeltaAngle takes the short way around, so passing 180 degrees is no jump.
+				_sweptAngle += Mathf.DeltaAngle(_lastAngle, angle);
+			}
+			_lastAngle = angle;
+			_hasLastAngle = true;
+
+			// The sum is signed, so wobbling back and forth does not count as a lap.
+			if (Mathf.Abs(_sweptAngle) >= 360f * _lapsPerRing)
+			{
+				pickTargetRadius();
+			}
 		}
 
 		public override void Do(OpponentShip p_opponent)
@@ -46,6 +87,8 @@
 			var op_pos = new Vector2(p_opponent.x, p_opponent.y);
 			var rc_to_op = op_pos - _rotationCenter;
 			_currentOrbitRadius = rc_to_op.magnitude;
+			// Before the pull is chosen, so a new target radius counts in this same call.
+			trackLaps(rc_to_op);
 
 			// Outside the target radius the pull points inward, and at or inside it the pull
 			// points outward. At the exact center the normalized offset is zero, so no force is
